The AI can judge a move in only two ways, and each misses what the other sees. The damage strategy rates the cell alone, so ordinary cells at the same depth all score the same however many replies they leave open. The dead-end strategy counts only the remaining puttable cells and will happily give up a corner. We want a further strategy that takes both into account in one score, with sensible default proportions that whoever sets up the AI can adjust. Scores and board effects of the two existing strategies must stay exactly as they are.

The scoring here is split between two strategies that know nothing of each other. DamageStrategy starts from a value of 1 on odd depths and −1 on even ones, then adjusts it by where the cell lies. DeadEndStrategy puts the piece on the board it is given and, on odd depths, returns minus the number of puttable cells; on even depths it returns 0. Each is a reasonable opinion about a move, but a search can only hold one of them at a time.

The weakness of the first shows up as ties. It never looks at the board, so two ordinary cells at depth 1 both score 1, whether the move leaves three replies or nine. Since the leaf with the highest total is what comes back in the end, equal scores mean the choice between such moves rests on something other than their quality.

The weakness of the second is the reverse. It never asks where the cell lies. A cell that the damage rule multiplies by 0.25, because it risks handing a corner to the opponent, looks exactly as good as any other cell that leaves the same number of replies.

Take three candidate moves at depth 1. Move A is an ordinary cell that leaves nine puttable cells, move B is an ordinary cell that leaves three, and move C is a risky cell beside a corner that also leaves three. Today DamageStrategy gives 1, 1 and 0.25, so it cannot separate A from B. DeadEndStrategy gives −9, −3 and −3, so it cannot separate B from C. Neither ranks all three.

What I want is a weighted sum of the two opinions. With a position weight of 1 and a mobility weight of 0.1, A becomes 1 − 0.9 = 0.1, B becomes 1 − 0.3 = 0.7 and C becomes 0.25 − 0.3 = −0.05. That puts B first, then A, then C, up to ordinary float rounding, which is the order I would expect from a player who cares about both things.

The default of 0.1 is a judgement, and I pick it so that position leads and mobility refines. At depth 1 the gap between an ordinary cell and a risky one is 0.75, so it takes a difference of more than seven replies to overturn it. A weight of 1 would let a single reply outweigh that gap, and the result would be little more than the dead-end strategy again. Because the right balance is a matter of tuning, BalancedStrategy also has a constructor that takes both weights, and the parameterless one uses the defaults.

To combine the rules I need to be able to call them without copying them. I could have the new class hold one instance of each existing strategy and call Calcuration on both. That works, but it hides an important difference: one call only reads the cell, while the other changes the board. I prefer to give each rule a name of its own as a static method in the class that already owns it. ScorePosition takes only the cell and the depth, so its signature already says it cannot touch the board. ScoreMobility takes the board, the card and the region, and its comment says that it places the piece.

The existing Calcuration overrides then simply return their own rule. The arithmetic inside stays where it is and in the same order, so the two strategies produce the same floats as before, and DeadEndStrategy still places the piece before deciding whether to count. I don't want the new feature to shift the behaviour of an AI that is already set up with one of them.

Placement needs the most care. The mobility rule must run exactly once per scored move, because a second PutPiece on the same board is at best wasted and at worst changes the position. The combined Calcuration therefore calls it once, unconditionally. It would be tempting to skip it when the mobility weight is 0, but then whether the board receives the piece would depend on a tuning value, which is a nasty surprise for any search that carries on from that board. So with a mobility weight of 0 the scores match the damage strategy, while the board effect matches the dead-end one.

Even depths deserve a word too. The mobility rule contributes 0 there, so a combined score at depth 2 for an ordinary cell is −1, the same as the damage rule alone, with the piece placed all the same. I considered rewarding the replies left after the opponent's move, but that would be a new judgement rather than a combination of the two that exist, and it would make the new strategy harder to compare with its parts. It can be added later if the balance turns out to need it.

I don't restrict the weights. A negative one inverts a rule, which is odd but well defined, and these are values chosen by whoever constructs the AI, not player input. SituationTree takes its strategy through IAIStrategy and stores the result of Calcuration as its score, so the new class fits in there without any change to the interface. Whatever selects a strategy for a given AI still has to pick this one before players meet it; until then nothing about play changes.

The comment at the top of the file also needs attention. It says of every strategy that odd depths add and even depths subtract, which is already untrue for the dead-end rule, where odd depths subtract and even ones give nothing. With a third strategy arriving I would rather state what each one does than stretch that sentence further.

A test should pin the three-move example above with a small tolerance, along with the depth 2 case giving −1 for an ordinary cell. It should check that the piece is on the board after the combined scoring, including when the mobility weight is 0, and that custom weights scale each part independently. For the two older strategies, a handful of fixed scores at odd and even depths is enough to show that naming their rules leaves their results alone.

@@ -1,6 +1,9 @@
 /*
  * Board scoring for the AI. Each strategy's Calcuration scores playing a card on a cell at a
- * search depth: odd depths add to the score and even depths subtract. ValuateBestScore sums the
+ * search depth. DamageStrategy rates the cell itself, corners and their neighbours included: odd
+ * depths add to the score and even depths subtract. DeadEndStrategy places the piece and, on odd
+ * depths only, subtracts the number of puttable cells left. BalancedStrategy is a weighted sum of
+ * both. ValuateBestScore sums the
  * scores of every node visited by each leaf's tree, stores the sum in ValScore and returns the
  * leaf with the highest total.
  */
@@ -77,6 +80,16 @@
 
         public override float Calcuration(GameBoardModel gameBoard, ICard card, ICell cell, Region region, int depth)
         {
+            return ScorePosition(cell, depth);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// セルの位置だけを評価する. 盤面は参照も変更もしない.
+        /// </summary>
+        internal static float ScorePosition(ICell cell, int depth)
+        {
             var col = cell.Col;
             var row = cell.Row;
 
@@ -100,8 +113,6 @@
 
             return val;
         }
-
-        #endregion
     }
 
     /// <summary>
@@ -117,6 +128,17 @@
 
         public override float Calcuration(GameBoardModel gameBoard, ICard card, ICell cell, Region region, int depth)
         {
+            return ScoreMobility(gameBoard, card, cell, region, depth);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 駒を盤面に置いたうえで、残った打てるセルの総数を評価する.
+        /// 盤面を変更するため、一手につき一度だけ呼ぶこと.
+        /// </summary>
+        internal static float ScoreMobility(GameBoardModel gameBoard, ICard card, ICell cell, Region region, int depth)
+        {
             var col = cell.Col;
             var row = cell.Row;
 
@@ -128,6 +150,45 @@
             // 0.
             return depth % 2 != 1 ? 0f : -gameBoard.PuttableCells(region).Count;
         }
+    }
+
+    /// <summary>
+    /// 複合評価アルゴリズム
+    /// セルの位置の評価と、打てるセルの総数の評価を重み付けして合算する.
+    /// </summary>
+    internal class BalancedStrategy : AIStrategy
+    {
+        internal static readonly float POSITION_WEIGHT = 1f; // 位置評価の既定の重み
+        internal static readonly float MOBILITY_WEIGHT = 0.1f; // 打てるセル数評価の既定の重み
+
+        private readonly float positionWeight;
+        private readonly float mobilityWeight;
+
+        internal BalancedStrategy() : this(POSITION_WEIGHT, MOBILITY_WEIGHT)
+        {
+        }
+
+        internal BalancedStrategy(float positionWeight, float mobilityWeight)
+        {
+            this.positionWeight = positionWeight;
+            this.mobilityWeight = mobilityWeight;
+        }
+
+        #region AIStrategy implementation
+
+        // 局面評価
+
+        public override float Calcuration(GameBoardModel gameBoard, ICard card, ICell cell, Region region, int depth)
+        {
+            var position = DamageStrategy.ScorePosition(cell, depth);
+
+            // This places the piece, so it runs exactly once, even when its weight is 0.
+            var mobility = DeadEndStrategy.ScoreMobility(gameBoard, card, cell, region, depth);
+
+            // Example: with the default weights an ordinary cell at depth 1 scores 1 − 0.3 = 0.7
+            // when 3 puttable cells are left and 1 − 0.9 = 0.1 when 9 are left.
+            return this.positionWeight * position + this.mobilityWeight * mobility;
+        }
 
         #endregion
     }
